The works server can only create sawing operations. Each way of creating an operation checks for the sawing type ID itself and throws for everything else, so supporting another kind means changing every one of those checks by hand. Let server code tell the operation manager, at run time, about further operation kinds and how to build them, and have all existing ways of creating an operation honour that. Claiming a type ID that is already taken must be refused with an ErrorException. Sawing must keep working without any setup, and unknown type IDs must fail with the same messages as today.

WorksOperationManager decides which operations exist by comparing a type ID with `typeof(ISawing).GUID`. That comparison stands in three places: in `Produce`, which `NewInstance` consults, and in each of the two `CreateOperation` overloads. Next to each comparison, or just after it, the concrete class is fixed as well: `new Sawing()`, `new Sawing(opPtr.ID)` and `new Sawing(opPtr.ID, docId)`.

So the knowledge that sawing is supported, and the knowledge of how to build it, is written out three times. A second kind of operation would need a new branch in all three, and forgetting one would give an operation that can be created fresh but not recreated from its pointer. WorkflowOperation uses all three routes, so such a half-supported kind would probably surface late, in whichever of its paths was missed.

What I want is one table from type ID to the ways of building that kind, with a public way to add to it. The table entry holds three delegates, because the file really has three forms of construction: with nothing, with the pointer's ID, and with the pointer's ID plus a document ID. `RegisterOperation` takes all three together, so whoever adds a kind has to think about each route at the moment of registration.

I considered passing a `Type` and using `Activator.CreateInstance` with the matching arguments. It would make registration shorter, but a missing constructor would only show up when an operation is created, whereas delegates have the compiler check each constructor call. I also considered simply adding more `if` branches, but that keeps the triple bookkeeping and ties the manager to every concrete class. Delegates returning `ITechnologicalOperation` fit what is there: `NewInstance` already returns that type, and WorkflowOperation already assigns its result to the pointer's `Object`.

Sawing has to be present without any setup, since existing callers do nothing to announce it. The explicit static constructor is the natural home: it is empty today, it runs before any static method of the type can be used, and the static field initialisers, including the one for the table, have finished by the time its body starts. Registering sawing there through the same `RegisterOperation` means there is no special case left. The comment on that constructor only explains the timing of creation, so it needs a sentence about this second duty.

Take the sawing type ID first. Under the present lines `NewInstance` gets true from `Produce` and returns `new Sawing()`, and `CreateOperation` with a pointer sets `Object` to `new Sawing(opPtr.ID)`. Under the new lines the lookup finds the sawing entry and the delegates run exactly those constructor calls with the same arguments, so the caller gets the same kind of object with the same ID.

Now take a type ID of 11111111-1111-1111-1111-111111111111. Today `CreateOperation` always throws an ErrorException reading "Works document manager does not produce technological operations of type:11111111-1111-1111-1111-111111111111". Afterwards it still throws that text as long as nobody has registered the ID, and `NewInstance` still throws its own, differently worded message. Once the ID is registered, both overloads fill `Object` from the matching delegate and `NewInstance` returns what the first delegate builds.

A second registration for an ID already in the table is refused with an ErrorException naming the ID. Silently replacing the entry would let one piece of start-up code change what another piece set up, and would even allow sawing to be swapped out unnoticed. The cost is that an extension cannot deliberately override sawing, which I think is the right default. I do not check the delegates themselves, so a null passed for one of them fails only when that route is used; the comment says that all three are needed.

The manager is process-wide and serves a running service, so a lookup may overlap with a registration. A plain `Dictionary` does not tolerate a reader alongside a writer, so both sides lock on the table. The lock covers only the lookup or the insertion, and the delegate is invoked after it is released, so a slow constructor does not hold up other threads and a creator may itself ask the manager for another operation.

Two comments stop being true and have to follow: the header's claim that only sawing is produced, and the summary on `CreateOperation` that speaks of a new Sawing. A test should pin down that sawing works through all three routes with no registration, that an unknown ID throws with the present texts, that a registered kind receives the pointer's ID and the document ID in that order, and that registering the sawing ID again throws. Since the table lives as long as the process, each test should use a fresh ID from `Guid.NewGuid()`.

@@ -2,10 +2,11 @@
  * Holds, as a process-wide singleton, the document storage and reference resolver that document
  * loading needs, and creates technological operations by type ID. Pdm and ReferenceResolver must
  * be set before LoadDocuments is called; loading delegates to the storage, then resolves external
- * references on the loaded reference. Only the sawing operation type is produced, and any other
- * type ID throws ErrorException.
+ * references on the loaded reference. The sawing operation type is always produced, further types
+ * can be added with RegisterOperation, and a type ID that is not registered throws ErrorException.
  */
 using System;
+using System.Collections.Generic;
 using CyteRel.PDM;
 using CyteRel.Works.Core;
 using CyteRel.Works.Manufacturing;
@@ -24,16 +25,25 @@
         private IReferenceResolver _referenceResolver;
         private IDocumentStorage _pdm;
 
+        // Creators by operation type ID; also the lock object for access to the table.
+        private static readonly Dictionary<Guid, OperationCreators> _creators = new Dictionary<Guid, OperationCreators>();
+
         #endregion Fields
 
         #region Constructors
 
         /// <summary>
         /// An explicit static constructor removes beforefieldinit, so the instance is created on
-        /// first use of the type rather than at an earlier point the runtime chooses.
+        /// first use of the type rather than at an earlier point the runtime chooses. It also
+        /// registers the sawing operation, which needs no setup by callers.
         /// </summary>
         static WorksOperationManager()
-        { }
+        {
+            RegisterOperation(typeof(ISawing).GUID,
+                () => new Sawing(),
+                id => new Sawing(id),
+                (id, docId) => new Sawing(id, docId));
+        }
         private WorksOperationManager()
         { }
 
@@ -78,33 +88,67 @@
 
         public static ITechnologicalOperation NewInstance(Guid documentClassId)
         {
-            if (!Produce(documentClassId))
+            OperationCreators creators = FindCreators(documentClassId);
+            if (creators == null)
                 throw new ErrorException("Sawing document manager does not produce document of type:" + documentClassId.ToString());
-            return new Sawing();
-        }
-
-        private static bool Produce(Guid documentClassId)
-        {
-            if (documentClassId == typeof(ISawing).GUID)
-                return true;
-            return false;
+            return creators.CreateNew();
         }
 
         /// <summary>
-        /// The new Sawing keeps the pointer's ID; the overload below also passes the document ID.
+        /// Adds an operation type to those the manager creates. All three creators are needed: for a
+        /// new operation, for one with a given ID, and for one with a given ID and document ID.
+        /// A type ID can be registered only once.
+        /// </summary>
+        public static void RegisterOperation(Guid operationTypeId,
+            Func<ITechnologicalOperation> createNew,
+            Func<Guid, ITechnologicalOperation> createWithId,
+            Func<Guid, Guid, ITechnologicalOperation> createForDocument)
+        {
+            lock (_creators)
+            {
+                if (_creators.ContainsKey(operationTypeId))
+                    throw new ErrorException("Works document manager already produces technological operations of type:" + operationTypeId.ToString());
+                _creators.Add(operationTypeId, new OperationCreators
+                {
+                    CreateNew = createNew,
+                    CreateWithId = createWithId,
+                    CreateForDocument = createForDocument
+                });
+            }
+        }
+
+        private static OperationCreators FindCreators(Guid operationTypeId)
+        {
+            OperationCreators creators;
+            lock (_creators)
+                _creators.TryGetValue(operationTypeId, out creators);
+            return creators;
+        }
+
+        private sealed class OperationCreators
+        {
+            public Func<ITechnologicalOperation> CreateNew;
+            public Func<Guid, ITechnologicalOperation> CreateWithId;
+            public Func<Guid, Guid, ITechnologicalOperation> CreateForDocument;
+        }
+
+        /// <summary>
+        /// The registered creator is given the pointer's ID; the overload below also passes the document ID.
         /// </summary>
         public static void CreateOperation(GuidPtr<ITechnologicalOperation> opPtr)
         {
-            if (opPtr.TypeID == typeof(ISawing).GUID)
-                opPtr.Object = new Sawing(opPtr.ID);
+            OperationCreators creators = FindCreators(opPtr.TypeID);
+            if (creators != null)
+                opPtr.Object = creators.CreateWithId(opPtr.ID);
             else
                 throw new ErrorException("Works document manager does not produce technological operations of type:" + opPtr.TypeID.ToString());
         }
 
         public static void CreateOperation(GuidPtr<ITechnologicalOperation> opPtr, Guid docId)
         {
-            if (opPtr.TypeID == typeof(ISawing).GUID)
-                opPtr.Object = new Sawing(opPtr.ID, docId);
+            OperationCreators creators = FindCreators(opPtr.TypeID);
+            if (creators != null)
+                opPtr.Object = creators.CreateForDocument(opPtr.ID, docId);
             else
                 throw new ErrorException("Works document manager does not produce technological operations of type:" + opPtr.TypeID.ToString());
         }
